The dialog for moving a customer filing to another staff member offers every active staff member in one drop-down, with no way to narrow it. When the staff list is long, finding the right person means scrolling through all of them, and a neighbouring name is easily picked by mistake.

Let the user type part of a name above the list and have the list shrink to the matching staff at once. Clearing the text brings everyone back. A person already chosen stays chosen while they still match. Opening and saving the dialog otherwise work as before.

The load handler copies the cached SAL_STAFF table, sets the row filter ValueFlag = 1 on the copy, and hands the result of ToTable straight to cboFollower as its DataSource. That is the only binding in the handler, and the resulting table is held nowhere but in the control. The user gets all active staff in one drop-down 200 pixels wide, and the form has no other input that could reduce the choice.

The cost grows with the number of staff. Reassigning a filing changes who is responsible for a customer, so picking the row next to the intended one is a real mistake and not only a nuisance. The person using this dialog normally knows the name they want, so typing a part of it is the natural way to reach the right row.

I put a keyword box above the follower list and rebind the list on every TextChanged. A separate box is safer than making the combo itself searchable. ComboBoxEx is a framework control with its own TitleVisible property, and I would have to check how it treats typed text before relying on its auto-completion. A plain TextBox from Windows Forms has behaviour I know, and the combo keeps the job it has today, which is to hold the chosen StaffID.

Narrowing needs a source that does not shrink along with the list. If I filtered whatever the combo currently holds, deleting a character could never bring a name back. So the load handler keeps the active staff in a field, _staffTable, and each rebind builds a fresh table from it. I prefer this to asking CacheManager again on each keystroke: the set of candidates should stay the same while the dialog is open, and typing should not depend on how quickly the cache answers.

The file already uses RowFilter, so a filter expression with LIKE on StaffName is the obvious candidate. I decide against it because the keyword would become part of an expression. An apostrophe in the keyword would end the string literal early and make the expression invalid, while a percent sign, an asterisk or a square bracket has a special meaning in a LIKE pattern. All of these would need escaping. Comparing with IndexOf in a loop treats every character as plain text and needs no escaping.

The comparison uses StringComparison.OrdinalIgnoreCase, so a Latin name is found whichever case the user types. The keyword is trimmed first, because a stray space at either end should not empty the list. An empty keyword needs no branch of its own: IndexOf with an empty string returns 0, so every row passes and the full list comes back. A row whose StaffName is DBNull converts to an empty string, so it appears in the full list as it does now and drops out as soon as a keyword is typed.

Take three active rows: StaffID 3 named Wang, 5 named Li and 8 named Lin. The present code binds all three, and they stay bound until the form closes. With the new code the list still opens with all three in the same order. Typing "li" leaves Li and Lin, typing "lin" leaves only Lin, and clearing the box restores Wang, Li and Lin.

Selection needs care, because assigning a new DataSource to a Windows Forms combo normally moves the selection to the first row. Suppose the user has picked 8 and then types "li". Without further handling the selection would jump to 5, and a save would send the filing to the wrong person. I therefore read SelectedValue before rebinding, remember the matching StaffID if that row survives, and set SelectedValue again afterwards. In this example 8 stays selected.

If the chosen person does not match the keyword, they cannot remain selected, since the list no longer contains them. With 3 selected and "li" typed, the combo takes whatever it selects after a binding, which is normally the first match, here 5. That is the same rule that applies when the form loads, and it has a useful side effect: once the keyword leaves a single match, that person is normally selected without another click.

A keyword that matches nobody gives the combo an empty table. SelectedValue should then be null, and since the save handler treats the new follower as mandatory, saving should stop at that requirement instead of sending a stale StaffID. Clearing the keyword afterwards brings all staff back, but the earlier pick is not remembered across the empty result. I accept that, because restoring a choice that had disappeared from view would be more surprising than asking for it again.

The load handler binds only when the cache returns at least as many tables as it requested, and the comment there says that the list otherwise stays unbound. I keep that behaviour. In that case _staffTable is null and BindFollowers returns at once, so typing a keyword has no effect and raises no exception. The new event handler wraps its work in try and catch and reports through ExceptionManager.HandleEventException, as the load handler does.

The layout has to make room for the new row. The keyword label and box take the positions that the follower label and combo hold now, at y = 20 and y = 16. The follower row and both buttons move down by 36 pixels, and the client height grows from 88 to 124. The tab order follows the visual order: the keyword box gets 0, the combo 1, save 2 and cancel 3. One consequence is that the dialog now opens with the focus in the keyword box, which suits someone who wants to type a name straight away. Only the follower label keeps IsMustInput set to true, because the keyword is optional.

Callers need no change. The program opens the dialog with new FrmCustomersChange(filingID), and the constructor keeps that signature. One thing still has to be checked: EnableControls(false) probably covers a plain TextBox during a save. If it did not, typing at that moment would only rebind the list, because the field passed to SaveCustomersChange is documented as being filled right before DoAsync runs. Two comments also need to follow the new behaviour: the file header should mention the keyword box, and the comment in the load handler should no longer call the ToTable result the data source of the list.

A test should pin down the narrowing and the selection together. With the three rows above, it should check that "LI" and " li " both give StaffIDs 5 and 8, that an empty keyword gives 3, 5 and 8 in that order, and that 8 remains selected while the keyword goes from empty to "li" and back. It should also type an apostrophe, a percent sign and an opening bracket, and expect an empty list without an exception. A row with a ValueFlag other than 1 must stay out of the list for every keyword, because it never reaches _staffTable.

@@ -1,7 +1,8 @@
 /*
  * Reassigns one customer filing, identified by the ID passed to the constructor, to another staff
  * member. On load, the follower list is filled from the cached staff table, keeping only rows with
- * ValueFlag 1. Save checks that a follower is picked, fills _customersFiling with the filing ID
+ * ValueFlag 1, and the keyword box above it narrows the list to staff whose name contains the
+ * typed text. Save checks that a follower is picked, fills _customersFiling with the filing ID
  * and the chosen StaffID, and hands it to CustomerManagerLogic through DoAsync and
  * SaveCustomersChange. A successful save sets _isCancel and closes the form, and the FormClosed
  * handler turns that flag into the dialog result the opener checks.
@@ -25,6 +26,8 @@
     public class FrmCustomersChange : FormBaseA
     {
         #region 控件变量
+        private dkLabel lblKeyword;
+        private TextBox txtKeyword;
         private dkLabel lblFollower;
         private ComboBoxEx cboFollower;
         private dkButton btnSave;
@@ -36,6 +39,10 @@
         /// 报备ID
         /// </summary>
         private int _filingID;
+        /// <summary>
+        /// 全部有效业务员，加载时取得，按关键字筛选时以它为数据来源
+        /// </summary>
+        private DataTable _staffTable;
         /// <summary>
         /// 保存成功后为true，关闭事件据此返回OK
         /// </summary>
@@ -67,13 +74,30 @@
             this.cboFollower = new ComboBoxEx();
             this.btnSave = new dkButton();
             this.btnCancel = new dkButton();
+            this.lblKeyword = new dkLabel();
+            this.txtKeyword = new TextBox();
             this.SuspendLayout();
+            // 
+            // lblKeyword
+            // 
+            this.lblKeyword.AutoSize = true;
+            this.lblKeyword.Location = new Point(18, 20);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Text = "姓名筛选";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new Point(90, 16);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new Size(200, 21);
+            this.txtKeyword.TabIndex = 0;
+            this.txtKeyword.TextChanged += new EventHandler(this.txtKeyword_TextChanged);
             // 
             // lblFollower
             // 
             this.lblFollower.AutoSize = true;
             this.lblFollower.IsMustInput = true;
-            this.lblFollower.Location = new Point(18, 20);
+            this.lblFollower.Location = new Point(18, 56);
             this.lblFollower.Name = "lblFollower";
             this.lblFollower.Text = "新跟进人";
             // 
@@ -81,31 +105,33 @@
             // 
             this.cboFollower.DisplayMember = "StaffName";
             this.cboFollower.ValueMember = "StaffID";
-            this.cboFollower.Location = new Point(90, 16);
+            this.cboFollower.Location = new Point(90, 52);
             this.cboFollower.Name = "cboFollower";
             this.cboFollower.Size = new Size(200, 21);
-            this.cboFollower.TabIndex = 0;
+            this.cboFollower.TabIndex = 1;
             this.cboFollower.TitleVisible = false;
             // 
             // btnSave
             // 
-            this.btnSave.Location = new Point(122, 52);
+            this.btnSave.Location = new Point(122, 88);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(80, 25);
-            this.btnSave.TabIndex = 1;
+            this.btnSave.TabIndex = 2;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(210, 52);
+            this.btnCancel.Location = new Point(210, 88);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(80, 25);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // FrmCustomersChange
             // 
-            this.ClientSize = new Size(306, 88);
+            this.ClientSize = new Size(306, 124);
+            this.Controls.Add(this.lblKeyword);
+            this.Controls.Add(this.txtKeyword);
             this.Controls.Add(this.lblFollower);
             this.Controls.Add(this.cboFollower);
             this.Controls.Add(this.btnSave);
@@ -137,11 +163,12 @@
                 if (ds != null && ds.Tables.Count >= keys.Length)
                 {
                     // The table is copied so the row filter is set on a private table, not on the
-                    // one the cache returned; ToTable then keeps only the filtered rows as the
-                    // list's data source.
+                    // one the cache returned; ToTable then keeps only the filtered rows, from
+                    // which BindFollowers builds the list for the current keyword.
                     DataTable staffTable = ds.Tables[CacheKey.SAL_STAFF.ToString()].Copy();
                     staffTable.DefaultView.RowFilter = "ValueFlag = 1";
-                    this.cboFollower.DataSource = staffTable.DefaultView.ToTable();
+                    this._staffTable = staffTable.DefaultView.ToTable();
+                    this.BindFollowers();
                 }
             }
             catch (Exception ex)
@@ -162,6 +189,21 @@
         #endregion
 
         #region 事件处理
+        /// <summary>
+        /// 关键字变化：重新筛选跟进人
+        /// </summary>
+        private void txtKeyword_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.BindFollowers();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
         /// <summary>
         /// 保存：新跟进人必选
         /// </summary>
@@ -224,6 +266,43 @@
 
         #region 方法定义
         /// <summary>
+        /// 按关键字绑定跟进人列表，已选的人仍在结果中时保持选中
+        /// </summary>
+        private void BindFollowers()
+        {
+            // No staff were loaded, so the list stays unbound.
+            if (this._staffTable == null)
+            {
+                return;
+            }
+            string keyword = this.txtKeyword.Text.Trim();
+            string selectedID = Convert.ToString(this.cboFollower.SelectedValue);
+            object keptID = null;
+            // Names are compared here and not through a RowFilter, so quotes and wildcard
+            // characters in the keyword are plain text. An empty keyword matches every row.
+            DataTable followers = this._staffTable.Clone();
+            foreach (DataRow row in this._staffTable.Rows)
+            {
+                string staffName = Convert.ToString(row["StaffName"]);
+                if (staffName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                followers.ImportRow(row);
+                if (selectedID.Length > 0 && Convert.ToString(row["StaffID"]) == selectedID)
+                {
+                    keptID = row["StaffID"];
+                }
+            }
+            this.cboFollower.DataSource = followers;
+            // Binding moves the selection, so the earlier choice is set again if it still matches.
+            if (keptID != null)
+            {
+                this.cboFollower.SelectedValue = keptID;
+            }
+        }
+
+        /// <summary>
         /// 保存跟进人变更
         /// </summary>
         private object SaveCustomersChange()
